Once a control uses the read-only child collection, even the code that owns it cannot use the ordinary members: Add and Clear throw every time, Remove refuses a child with a live handle, and SetChildIndex does nothing, with no way to lift this. WinForms helpers that rely on those members, such as AddRange or BringToFront, are therefore unusable too.

Internal code should be able to open the collection for a limited stretch in which all four members really act on the list. Such stretches may nest. Outside them, everything must refuse or ignore calls exactly as today.

The collection guards four public members, and each guard is fixed. Add and Clear consist of a single throw of NotSupportedException, so no state of the object lets them through. Remove at least has a condition: it throws unless allowInternalChange is set or the control is non-null and has no handle yet. SetChildIndex tests allowSetChildIndex and drops the call in silence when it is false. That flag is private and starts out false, and since nothing around its declaration or its one use assigns it, it probably never becomes true.

For direct calls this is bearable, because the *Internal methods go to the base collection. The trouble is framework code that does not know about them. AddRange works by calling the virtual Add for each item, and BringToFront asks the parent's collection for SetChildIndex. The owner of the panel cannot redirect those calls to AddInternal or SetChildIndexInternal, so one throws and the other has no effect.

What I want is a stretch of time, controlled by internal code, during which the public members do their normal work. I make it an internal method, BeginInternalChange, that returns an IDisposable. A using block then marks the stretch, and the collection closes again even when something inside throws. A pair of begin and end methods would do the same job, but every caller would have to remember its own finally, and one forgotten end would leave the list open to everybody.

The obvious smaller step is a property that switches allowSetChildIndex on and off. That cures only the reordering half and leaves AddRange throwing, and a plain bool goes wrong when two pieces of code overlap: the inner one switches it off while the outer one still needs it. I therefore replace the bool with a counter, internalChangeDepth, and let every guard ask whether it is zero.

I also consider reusing allowInternalChange for everything, since Remove already reads it. I decide against that. The comment in Remove ties that flag to ClearInternal, and removing children raises events. If Add honoured the same flag, a handler that adds a control while an internal clear is running would suddenly succeed where it gets an exception today, and the clear might never find the list empty. Keeping the two conditions apart means that behaviour differs only while some code has explicitly opened a scope.

Take a panel with children A, B and C at positions 0, 1 and 2, and a call to SetChildIndex(C, 0). Under the present lines allowSetChildIndex is false, so the call returns and C stays at 2. Under the new lines the same call outside a scope finds a depth of 0 and is dropped just the same. Inside a scope the depth is 1, the base method runs, and the order becomes C, A, B.

Take next Remove(B) where B already has its handle. Today allowInternalChange is false and IsHandleCreated is true, so the condition holds and the exception is thrown. With a scope open, internalChangeDepth == 0 is false, the whole condition is false, and RemoveInternal gets the control. Add behaves alike: depth 0 throws the same exception with the same ExceptionMessage as now, while depth 1 hands the control to AddInternal. Clear goes on to ClearInternal in the same way.

Nesting follows from the counter. An outer scope takes the depth to 1 and an inner one to 2; disposing the inner one brings it back to 1, so the list is still open, and only the outer Dispose returns it to 0. Disposing the same scope twice must not count twice, or the inner one could close the outer one's stretch and later push the depth below zero. The scope object therefore lets go of its collection on the first Dispose and does nothing after that.

Two consequences need to be understood by whoever opens a scope. The collection cannot tell who is calling, so an event handler that runs during the stretch can change the list as well; scopes should be kept short. And Remove(null), which throws outside, goes through to the base collection inside a scope, just as it does while allowInternalChange is set. I add no locking, since child lists belong to the UI thread anyway.

Some comments stop being true and have to move along. The header says that Add and Clear always throw and that a flag governs SetChildIndex; the remark in Remove names ClearInternal as the only exception; the remark in SetChildIndex refers to the field that goes away. No existing member changes its name or signature, so present callers should compile as they are.

Tests should first pin down the closed state: Add and Clear throw, Remove throws for null and for a child with a handle, SetChildIndex leaves the order alone. Then, with a scope open, each of the four acts on the list, and AddRange and BringToFront work through them. After Dispose, including one reached through an exception, the closed state is back. A nested pair with the inner scope disposed twice should still leave the list open until the outer one ends, and an Add from a removal handler during ClearInternal without any scope should still throw.

@@ -1,8 +1,8 @@
 /*
- * Blocks outside changes to a control's child list: the public Add and Clear always throw
- * NotSupportedException, Remove throws in most cases, and SetChildIndex is ignored unless a flag
- * is set. Internal callers change the list through the *Internal methods, which go straight to the
- * base collection.
+ * Blocks outside changes to a control's child list: the public Add and Clear throw
+ * NotSupportedException, Remove throws in most cases, and SetChildIndex is ignored. Internal
+ * callers change the list through the *Internal methods, which go straight to the base collection,
+ * or open a scope with BeginInternalChange, during which the public methods work normally.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,31 @@
     internal class ReadOnlyControlCollection : Control.ControlCollection
     {
         private bool allowInternalChange;
-        private bool allowSetChildIndex;
+        // Number of open BeginInternalChange scopes; the public methods are blocked while it is 0.
+        private int internalChangeDepth;
+
+        /// <summary>
+        /// Closes one BeginInternalChange scope on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class InternalChangeScope : IDisposable
+        {
+            private ReadOnlyControlCollection collection;
+
+            public InternalChangeScope(ReadOnlyControlCollection collection)
+            {
+                this.collection = collection;
+                collection.internalChangeDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (collection != null)
+                {
+                    collection.internalChangeDepth--;
+                    collection = null;
+                }
+            }
+        }
 
         public ReadOnlyControlCollection(Control owner)
             : base(owner)
@@ -35,9 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets Add, Clear, Remove and SetChildIndex act on the list until the returned scope is
+        /// disposed. Scopes may nest; the list is read-only again once the last one is closed.
+        /// While a scope is open this holds for every caller, event handlers included.
+        /// </summary>
+        internal IDisposable BeginInternalChange()
+        {
+            return new InternalChangeScope(this);
+        }
+
         public override void Add(Control value)
         {
-            throw new NotSupportedException(ExceptionMessage);
+            if (internalChangeDepth == 0)
+            {
+                throw new NotSupportedException(ExceptionMessage);
+            }
+            AddInternal(value);
         }
 
         internal void AddInternal(Control value)
@@ -47,7 +85,11 @@
 
         public override void Clear()
         {
-            throw new NotSupportedException(ExceptionMessage);
+            if (internalChangeDepth == 0)
+            {
+                throw new NotSupportedException(ExceptionMessage);
+            }
+            ClearInternal();
         }
 
         internal void ClearInternal()
@@ -67,9 +109,10 @@
 
         public override void Remove(Control value)
         {
-            // Outside ClearInternal, removal is allowed only for a non-null control whose handle
-            // has not been created yet; null, or a control with a live handle, throws.
-            if (!allowInternalChange && ((value == null) || value.IsHandleCreated))
+            // Outside ClearInternal and BeginInternalChange scopes, removal is allowed only for a
+            // non-null control whose handle has not been created yet; null, or a control with a
+            // live handle, throws.
+            if (!allowInternalChange && internalChangeDepth == 0 && ((value == null) || value.IsHandleCreated))
             {
                 throw new NotSupportedException(ExceptionMessage);
             }
@@ -83,9 +126,9 @@
 
         public override void SetChildIndex(Control child, int newIndex)
         {
-            // When allowSetChildIndex is false, the call is dropped silently rather than throwing,
-            // unlike Add and Clear.
-            if (allowSetChildIndex)
+            // Outside a BeginInternalChange scope, the call is dropped silently rather than
+            // throwing, unlike Add and Clear.
+            if (internalChangeDepth > 0)
             {
                 base.SetChildIndex(child, newIndex);
             }
